Stored sort fields are only understood when they hold a bare column name with an optional trailing DESC. An ordinary ORDER BY text, such as one with an explicit ASC, a table qualifier, a bracketed or double-quoted column, or several comma-separated columns, silently becomes ordering by sort order, so the intended sorting is lost. Please make reading accept these forms. Where several columns are given, the first one decides both field and direction. Unrecognised columns should still fall back to ordinal order, and the text we write to the database must not change.

The reader overload of `ConvertDataSourceSortField` handles exactly one shape of text. It trims the string, converts it to upper case, strips a trailing " DESC" if there is one, and compares whatever remains with a fixed set of column names. Anything else reaches the `default` branch and comes back as `OrdinalIndex`. That is a sensible answer for an unknown column, but it is the wrong answer for a known column that is merely spelled in another valid SQL way.

The explicit ascending keyword is the clearest case. Take "LIST_Item ASC". Under the present lines it becomes "LIST_ITEM ASC", `desc` is false, nothing is stripped, and the whole string including the keyword goes into the switch. No case matches, so the result is `Ascending | OrdinalIndex`. The direction is right only because ascending is what the code assumes when it finds no DESC, and the field is lost.

The loss matters more because the conversion runs in both directions. The template converter reads `COL_DataSourceSortField` through this method, and it also passes `valueList.Sorting` to the writer overload. If a template is loaded and then saved, a field misread as `OrdinalIndex` is probably written back as "LIST_SortOrder". At that point the original sorting is gone from the database as well, and no error has been raised anywhere.

I could add more `case` labels, for instance one with ASC for each column. That multiplies quickly once qualifiers, brackets and quotes can be combined, and it still does nothing for several columns. Normalising the text before the switch is better. The switch keeps comparing plain upper-case names, and the variations in spelling are dealt with once, in front of it.

The normalisation has three steps, and each gets a small private helper. `GetFirstSortTerm` cuts the expression at the first comma that separates two terms. `GetSortDirection` returns the trailing ASC or DESC, or an empty string if the term has neither. `GetColumnName` drops everything up to the last dot and then a surrounding pair of square brackets or double quotes. The order matters, because a direction belongs to its own term and has to be removed before the closing bracket can be the last character.

Only the first term is used because the enum value returned here combines one field with one direction. There is no place for a secondary sort, so it has to be dropped, and the first column is the one that dominates the order. Rejecting such text with an exception would go against the existing choice to fall back instead of failing, and could stop a template from loading over a detail.

A fuller example is "L.[LIST_Item] DESC, LIST_Caption". Today the string does not end with " DESC", so it is treated as ascending, the complete text misses every case, and the result is `Ascending | OrdinalIndex`. Both halves are wrong. With the new lines the first term is "L.[LIST_ITEM] DESC", the direction is DESC, and the column name reduces to "LIST_ITEM". The result is `Key | Descending`. For "LIST_Item ASC" the new result is `Key | Ascending`.

Taking the direction from the first term also changes some results where the column is unknown. "LIST_Foo, LIST_Item DESC" gives `Descending | OrdinalIndex` today, because the check looks at the end of the entire string. It will give `Ascending | OrdinalIndex`, since the DESC belongs to the second column. I consider that part of the request, because field and direction should come from the same term, and I say so in the comment at the fallback.

Commas need some care, because a function call can contain them. If "ISNULL(LIST_Item, '') DESC" were cut at its comma, the DESC would disappear and a result that is descending today would turn ascending. `GetFirstSortTerm` therefore counts parentheses and square brackets and splits only at depth zero. The whole call stays one term, its direction is recognised, and the unknown name falls back to `Descending | OrdinalIndex` exactly as it does now.

Some odd inputs have to keep their current results. A string of blanks is not empty according to `IsNullOrEmpty`, so it ends in the fallback as ascending, and it still does, because the empty term has no direction and no name. The single word "DESC" is not treated as a direction today, since the check wants a space before it. `GetSortDirection` keeps that by returning an empty string when the term has no separator. It also accepts a tab or line break before the keyword, which the present check does not.

`GetColumnName` is not an SQL parser. An arithmetic expression that ends in a qualified column, such as "1 + L.LIST_Item", would be read as that column, because only the part after the last dot is compared. I accept that, since the enum cannot express such a sort anyway and the named column is a closer guess than the ordinal order. A function call around a qualified column keeps its closing parenthesis, does not match, and falls back.

On the writing side the stored text must stay the same, so the writer still appends a space and DESC for descending and nothing for ascending. I put the two keywords into constants, and the DESC one is used by both directions, so that the suffix written and the suffix recognised cannot drift apart. An explicit ASC that was read is written back without the keyword, which means the same order, and a comment there records it. The nearby reader comment also speaks of `Value` and `Default`, whereas the code uses `Key` and `Unknown`, so I correct those names while rewriting it.

A test should pin the old forms first: the bare column names, " list_item desc ", blanks only, the lone word "DESC", and an unknown column with and without DESC. Next come the new forms, singly and combined: ASC, a qualifier, brackets, double quotes, a tab before the keyword, and two columns with different directions. The function call with an inner comma deserves its own case. Finally, reading "LIST_Item ASC" and writing the result should give "LIST_Item", which guards the round trip that loses data today.

@@ -8,6 +8,10 @@
 /// </summary>
 internal static class ColumnDataSourceConversion
 {
+    // Direction keywords of a sort term, shared by the writing and the reading side.
+    private const string AscendingKeyword = "ASC";
+    private const string DescendingKeyword = "DESC";
+
     /// <summary>
     /// Converts a <see cref="TemplateValueListType"/> to its integer representation for the database.
     /// </summary>
@@ -48,9 +52,9 @@
             ret = "LIST_SortOrder";
 
         // The suffix is " DESC" with a leading space, matching what the reader overload strips
-        // off.
+        // off. Ascending gets no suffix, so an explicit ASC that was read is not written back.
         if (sorting.HasFlag(TemplateValueListSorting.Descending))
-            ret = $"{ret} DESC";
+            ret = $"{ret} {DescendingKeyword}";
 
         return ret;
     }
@@ -86,22 +90,25 @@
     /// <summary>
     /// Converts a database sort field string to the corresponding <see cref="TemplateValueListSorting"/> enum.
     /// </summary>
-    /// <param name="sortField">The sort field string from the database.</param>
+    /// <param name="sortField">
+    /// The sort field string from the database, written like the content of an ORDER BY clause.
+    /// If it names several columns, the first one decides the field and the direction.
+    /// </param>
     /// <returns>The corresponding <see cref="TemplateValueListSorting"/>.</returns>
     public static TemplateValueListSorting ConvertDataSourceSortField(string sortField)
     {
         if (string.IsNullOrEmpty(sortField))
             return TemplateValueListSorting.Unknown;
 
-        // Matching ignores case and surrounding blanks, so " list_item desc " reads as Value |
-        // Descending.
-        sortField = sortField.Trim().ToUpperInvariant();
-        bool desc = sortField.EndsWith(" DESC");
-        if (desc)
-            sortField = sortField.Substring(0, sortField.Length - 5).Trim();
+        // Matching ignores case, surrounding blanks, a table qualifier and identifier quotes, so
+        // " l.[list_item] desc " reads as Key | Descending.
+        string term = GetFirstSortTerm(sortField).Trim().ToUpperInvariant();
+        string direction = GetSortDirection(term);
+        bool desc = direction == DescendingKeyword;
+        sortField = GetColumnName(term.Substring(0, term.Length - direction.Length));
 
-        // A field with no " DESC" suffix gets the Ascending flag, so a value read back is never
-        // equal to Default.
+        // A term with ASC or without a direction gets the Ascending flag, so a value read back is
+        // never equal to Unknown.
         var ret = desc ? TemplateValueListSorting.Descending : TemplateValueListSorting.Ascending;
 
         switch (sortField)
@@ -114,9 +121,61 @@
                 return ret | TemplateValueListSorting.Text;
             case "LIST_SORTORDER":
                 return ret | TemplateValueListSorting.OrdinalIndex;
-            // An unknown field name falls back to OrdinalIndex instead of failing.
+            // An unknown field name falls back to OrdinalIndex instead of failing, and keeps the
+            // direction of its own term.
             default:
                 return ret | TemplateValueListSorting.OrdinalIndex;
         }
     }
+
+    /// <summary>
+    /// Returns the part of a sort expression before the first comma that separates two terms.
+    /// </summary>
+    private static string GetFirstSortTerm(string expression)
+    {
+        int depth = 0;
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char c = expression[i];
+
+            // A comma inside parentheses or brackets belongs to the term itself.
+            if (c == '(' || c == '[')
+                depth++;
+            else if (c == ')' || c == ']')
+                depth--;
+            else if (c == ',' && depth == 0)
+                return expression.Substring(0, i);
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// Returns the direction keyword at the end of a trimmed upper-case sort term, or an empty string.
+    /// </summary>
+    private static string GetSortDirection(string term)
+    {
+        // A single word is always the field, even if it reads like a direction.
+        int separator = term.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+        if (separator < 0)
+            return string.Empty;
+
+        string lastWord = term.Substring(separator + 1);
+        return lastWord == AscendingKeyword || lastWord == DescendingKeyword ? lastWord : string.Empty;
+    }
+
+    /// <summary>
+    /// Strips a table qualifier and surrounding square brackets or double quotes from a column name.
+    /// </summary>
+    private static string GetColumnName(string column)
+    {
+        string name = column.Substring(column.LastIndexOf('.') + 1).Trim();
+        if (name.Length < 2)
+            return name;
+
+        char first = name[0];
+        char last = name[name.Length - 1];
+        bool quoted = (first == '[' && last == ']') || (first == '"' && last == '"');
+        return quoted ? name.Substring(1, name.Length - 2) : name;
+    }
 }
